The shoe, sock, band, scarf, pencil and feeding stages depend on their parts standing at fixed child numbers, but nothing checks this while a stage is built. If a part is added, dropped or moved, the stage builds without complaint and goes wrong later, far from the cause. A stage object without a GameInterface fails with a bare null reference that names no stage. Building such a stage should stop at once with an error that names the stage, the misplaced part and what stands where. Stages that are correct today must build exactly as before.

The builders here create parts mostly with Build.Obj, which takes a name and a parent but no position among the children. The place a part ends up at therefore follows from the order of the calls. The comments on Pencils and Feeding show that this order matters: pencil spots are children 5 to 9, the dog is child 4, the crumbs 5 and the mouth 6. The running game probably fetches these parts by number, so the order is a contract that is written down only in comments.

Nothing enforces that contract. Take Feeding and suppose someone shortens the food loop to three. With a parent that starts empty, the foods take children 0 to 2, the dog becomes child 3, the crumbs 4 and the mouth 5. Every call succeeds, and Counts still announces four pieces. The first sign of trouble probably comes during play, when something asks child 4 for a skeleton and finds a particle system there instead.

Bands has a sharper version of the same trap, because its spots go through Build.Node with the number first + i. That call most likely reuses a child that already exists at the number. Bands(game, 6, 4) makes band_0 to band_5 as children 0 to 5, and then asks for spots at children 4 to 9. The first two spots fall on band_4 and band_5, which are probably renamed and moved over to x 4. Two draggable bands are spoiled and nobody is told.

The third gap is in Counts. It calls GetComponent for the GameInterface and assigns ObjectNum straight away. If the component is absent, the result is a NullReferenceException on that assignment, which says neither which stage was being built nor what was missing. That is a poor message for something that can be stated in one sentence.

I want the check at the moment a part is made, since that is when the cause is still at hand. A small helper takes the stage, the number and the part, and hands the part back when it stands at that number. Because it returns the Transform, it wraps the existing calls without disturbing the chained Skel, Add or Build.Node that follow, and a correct stage goes through the same building calls in the same order.

The code itself suggests another route: place everything by number through Build.Node, as the band spots already are. I decide against it. Naming the number would make the dog child 4 in the shortened Feeding example, but the missing food would leave a gap at child 3 that passes silently. With an extra child in front, it would risk landing on a food instead. It trades one quiet failure for another, whereas a check reports both.

I check the pieces as well as the targets behind them. If only the slots, spots or dog were checked, an intruder at the front of the stage would surface as a complaint about the first target, with a perfectly innocent piece in its place. Checking each piece as it is made means the very first one fails, and the child list in the message starts with the intruder's own name. For the scarves this is the only check in their shared setup, and for the socks the one container at child 0 is enough.

The message should let someone fix the order without a debugger, so it gives the required number, the actual number and every child so far with its index. For the shortened Feeding, on a stage object named Game_10, it reads: Stage "Game_10": "dog" has to be child 4, but is child 3. Its children so far: 0 "food_0", 1 "food_1", 2 "food_2", 3 "dog". The gap after food_2 is plain from that alone.

For Bands I put a separate condition at the top, before Counts and before any band is made, because the arguments alone already decide the matter. Bands(game, 6, 4) now throws and says that the spots start at child 4, that children 0 to 5 are the bands, and that the first spot can be child 6 at the earliest. The comparison is first < n, so a first spot directly after the last band remains legal, as does a gap between the two groups.

All of these are mistakes in how a stage is put together and not in user input, so InvalidOperationException fits, and one helper gives each message the same opening with the stage object's name. A missing GameInterface consequently changes from a NullReferenceException to this type. I doubt that anything catches the old one on purpose, but that is worth a quick search. A stage that fails halfway keeps the children it has already received, which seems acceptable since the build is meant to stop there.

The startup code in Program picks a debug stage by comparing gameIndex and prints the sorted indices when there is no match. Neither depends on how a stage is built, so both keep working. The one assumption I lean on is that each stage object arrives without children. The numbers in the Feeding and Pencils comments only come out right if that holds, but building all the affected stages once will confirm it.

Tests should first build every one of these stages and expect no exception, which guards against a check that is too strict. Then a feeding stage whose parent already holds one stray child should fail on food_0, reported as child 1 where child 0 is required, with the stray listed first. Bands with 6 and 4 should throw and leave the stage without children, while 6 and 6 should pass. Finally, a stage object without a GameInterface should produce a message that contains its name and the word GameInterface.

@@ -34,8 +34,37 @@
     static void Counts(Transform game, int pieces, int wins)
     {
         GameInterface gi = game.GetComponent<GameInterface>();
+        if (gi == null)
+            throw StageError(game, "it has no GameInterface to take ObjectNum " + pieces + " and SuccIndex " + wins + ".");
         gi.ObjectNum = pieces;
         gi.SuccIndex = wins;
+    }
+
+    /// <summary>The error for a stage that is not built the way the game reads it; names the stage.</summary>
+    static System.Exception StageError(Transform game, string problem)
+    {
+        return new System.InvalidOperationException("Stage \"" + game.name + "\": " + problem);
+    }
+
+    /// <summary>
+    /// Hands back the part just built if it is the stage's child number index, where the game looks for it.
+    /// Otherwise throws, naming the place it got and all children so far.
+    /// </summary>
+    static Transform AsChild(Transform game, int index, Transform part)
+    {
+        if (index < game.childCount && game.GetChild(index) == part) return part;
+
+        List<string> children = new List<string>();
+        int at = -1;
+        for (int i = 0; i < game.childCount; i++)
+        {
+            Transform child = game.GetChild(i);
+            if (child == part) at = i;
+            children.Add(i + " \"" + child.name + "\"");
+        }
+        throw StageError(game, "\"" + part.name + "\" has to be child " + index
+            + (at < 0 ? ", but is no child of the stage" : ", but is child " + at)
+            + ". Its children so far: " + string.Join(", ", children) + ".");
     }
 
     /// <summary>A draggable piece: blank sprite with a tappable box.</summary>
@@ -56,8 +85,8 @@
     {
         Counts(game, n, n);
         Sounds(game);
-        for (int i = 0; i < n; i++) Piece(game, "shoe_" + i, -5, n - 1 - 2 * i);
-        Transform slots = Build.Obj("slots", game, 3, top);
+        for (int i = 0; i < n; i++) AsChild(game, i, Piece(game, "shoe_" + i, -5, n - 1 - 2 * i));
+        Transform slots = AsChild(game, n, Build.Obj("slots", game, 3, top));
         for (int i = 0; i < n; i++)
         {
             Transform slot = Build.Obj("slot_" + i, slots);
@@ -71,20 +100,23 @@
     static void Socks(Transform game)
     {
         Counts(game, 1, 1);
-        Transform socks = Build.Obj("socks", game, 0.5f);
+        Transform socks = AsChild(game, 0, Build.Obj("socks", game, 0.5f));
         Piece(socks, "sock_a", -4, -1);
         Piece(socks, "sock_b", 4, 1);
         Build.Obj("sock_pair", socks).Sprite();
         Build.Node(game, "7", "sock_star").Add<ParticleSystem>();
     }
 
-    // n bands, and their spots (each with its mark at child 0) from child first on; the stage sits half a unit
-    // right of the world origin.
+    // n bands (children 0 to n - 1), and their spots (each with its mark at child 0) from child first on, which
+    // has to lie past the bands; the stage sits half a unit right of the world origin.
     static void Bands(Transform game, int n, int first)
     {
+        if (first < n)
+            throw StageError(game, "the band spots start at child " + first + ", but children 0 to " + (n - 1)
+                + " are the bands; the first spot can be child " + n + " at the earliest.");
         Counts(game, n, n);
         game.At(0.5f, 0);
-        for (int i = 0; i < n; i++) Piece(game, "band_" + i, -6, Row(n, i));
+        for (int i = 0; i < n; i++) AsChild(game, i, Piece(game, "band_" + i, -6, Row(n, i)));
         for (int i = 0; i < n; i++)
             Build.Node(Build.Node(game, (first + i).ToString(), "band_spot_" + i).At(4, Row(n, i)), "0", "band_mark_" + i).Sprite();
     }
@@ -105,12 +137,12 @@
         Build.Node(game, "9/0", "band_tobi_face").Skel(7);
     }
 
-    // The scarves' stage sits half a unit right of the origin.
+    // The scarves are children 0 to 2; their stage sits half a unit right of the origin.
     static void Scarves(Transform game)
     {
         Counts(game, 3, 1);
         game.At(0.5f, 0);
-        for (int i = 0; i < 3; i++) Piece(game, "scarf_" + i, -6, Row(3, i));
+        for (int i = 0; i < 3; i++) AsChild(game, i, Piece(game, "scarf_" + i, -6, Row(3, i)));
     }
 
     // Game 7: the boy (child 4) and the neck spots (child 5/0/2, one a scarf, all at 3,1).
@@ -137,23 +169,26 @@
         Build.Node(game, "4/3", "cat_pose").At(0, -0.5f);
     }
 
-    // Game 9: pencils in a row at y -3, their spots (children 5 to 9) in a row at y 2.
+    // Game 9: pencils (children 0 to 4) in a row at y -3, their spots (children 5 to 9) in a row at y 2.
     static void Pencils(Transform game)
     {
         Counts(game, 5, 5);
-        for (int i = 0; i < 5; i++) Piece(game, "pencil_" + i, -4 + 2 * i, -3);
+        for (int i = 0; i < 5; i++) AsChild(game, i, Piece(game, "pencil_" + i, -4 + 2 * i, -3));
         for (int i = 0; i < 5; i++)
-            Build.Node(Build.Obj("pencil_spot_" + i, game, -4 + 2 * i, 2), "0", "pencil_mark_" + i).Sprite();
-    }
-
-    // Game 10: four foods, the dog (child 4), crumbs (5) and the mouth (6) with its two hints.
+        {
+            Transform spot = AsChild(game, 5 + i, Build.Obj("pencil_spot_" + i, game, -4 + 2 * i, 2));
+            Build.Node(spot, "0", "pencil_mark_" + i).Sprite();
+        }
+    }
+
+    // Game 10: four foods (children 0 to 3), the dog (child 4), crumbs (5) and the mouth (6) with its two hints.
     static void Feeding(Transform game)
     {
         Counts(game, 4, 4);
-        for (int i = 0; i < 4; i++) Piece(game, "food_" + i, -6, Row(4, i));
-        Build.Obj("dog", game, 4, -1).Skel(3);
-        Build.Obj("dog_crumbs", game, 4, 1).Add<ParticleSystem>();
-        Transform mouth = Build.Obj("dog_mouth", game, 4, 1);
+        for (int i = 0; i < 4; i++) AsChild(game, i, Piece(game, "food_" + i, -6, Row(4, i)));
+        AsChild(game, 4, Build.Obj("dog", game, 4, -1)).Skel(3);
+        AsChild(game, 5, Build.Obj("dog_crumbs", game, 4, 1)).Add<ParticleSystem>();
+        Transform mouth = AsChild(game, 6, Build.Obj("dog_mouth", game, 4, 1));
         for (int i = 0; i < 2; i++)
         {
             Transform hint = Build.Obj("dog_hint_" + i, mouth);
